The load, save and delete handlers for a counselling remark keep working on the loosely typed object they get from the posted JSON. In load and delete the record id is never held as a plain integer, so the data-layer and audit calls that take it are only checked when a request arrives. Delete also converts the same id three times, and save fills its record one statement at a time through a long-named variable. Please have the posted values settled into proper types up front, so mistakes surface at build time. Responses, messages and stored values must stay as they are.

The three handlers parse the posted body into a `dynamic` and then pass pieces of it straight into other calls. The awkward part is that `Convert.ToInt32(enqdata.Id)` does not have the static type `int`. Because its argument is `dynamic`, the compiler leaves the overload choice to run time and treats the result as `dynamic` too. That spreads outward: `GetSpecificationById`, `GetSqlParam`, `ExecuteSQLScalarAsync` and `CreateAuditActivityLog` all become late-bound calls, although they look ordinary on the page.

The delete handler shows why this matters. If the signature of `CreateAuditActivityLog` changed, the page would still build. The mismatch would only appear as a binder exception after the stored procedure had already returned "1" and the success message had been set. The catch block would then reset `Result` to an empty string, so the client would be told nothing was deleted when the row was gone. With a real `int`, that mistake stops the build.

Load and delete need exactly one thing from the body, the id, so I give them a small private method, `ReadPostedId`, that parses the body and returns an `int`. The `dynamic` lives and dies inside it. The declared return type is what ends the spread, since the late-bound conversion result has to become an `int` there. In delete the same local then serves the SQL parameter, the audit record id and the "Id-" text, in place of three conversions of one value.

Save needs five values, so the helper does not fit it. There the trouble is different: `SaveOrUpdate` already receives a typed entity, but that entity is created empty outside the `try` and filled by repeated statements with a very long name. An object initializer says the same thing in one expression, and the record is complete from the moment it exists. Nothing outside the `try` uses that variable, so it can be declared where it is built. Each right-hand side stays as it is, including the empty-string fallback for the template and the comparison of `IsObsolete` with false.

I considered binding a typed request class in place of `object`, or reading through `JObject` with casts. Both look tidier, but they change how odd input is treated. A cast to a nullable bool, for example, would accept the string "false" as false, while today's comparison does not regard that string as equal to false and stores 1. The handlers' contract with the browser is not what needs fixing, so I keep the parsing and comparison rules and only stop the loose type from travelling.

Some values make this concrete. For `{"Id": "12"}` posted to delete, the present lines convert the string three times, and the audit text is "Id-12". Under the new lines the conversion happens once, giving 12, and the procedure parameter, audit id and text are the same. For a body of `{}`, the missing property reads as null and converts to 0 now, and `ReadPostedId` also returns 0. For `{"Id": "abc"}` the conversion throws in both forms, inside the same `try`, so load still returns the empty entity and delete still returns "".

The failure paths need care because the helper has no error handling of its own. That is deliberate: it is called inside each handler's `try`, so parse and conversion failures reach the existing log call and default result. One thing still has to be checked by the build. With early binding, `ExecuteSQLScalarAsync` must be declared to return a string, and `GetSpecificationById` the entity type. The comment about the scalar coming back as a string suggests the first, and the second is probably so.

Tests should pin down the handlers' results rather than the helper. Useful cases are a numeric id and the same id as a string, a missing id, and an id that is not a number. For save, I would check that a missing template reaches the data layer as an empty string, that `IsObsolete` false gives 0 and true gives 1, and that a body without a title still returns 0.

@@ -84,6 +84,15 @@
         public CommonCounsellingRemarkMaster _Common => new(strConnectionString);
         clConn clConnObj => new(strConnectionString);
         public Pages.Common.CommonFunction commonFunction => new(strConnectionString, Configuration);
+        /// <summary>
+        /// Reads the record id from a posted JSON body as a plain int, so that the calls made with
+        /// it are bound at compile time. A body without an Id gives 0.
+        /// </summary>
+        private static int ReadPostedId(object postedBody)
+        {
+            dynamic postedData = JsonConvert.DeserializeObject(postedBody.ToString());
+            return Convert.ToInt32(postedData.Id);
+        }
         public JsonResult OnPostGetSession()
         {
             // Sends the signed-in user's OrgId when it is positive, otherwise 0.
@@ -100,11 +109,11 @@
             CounsellingRemarkMasterEntities _CounsellingRemarkMasterEntities = new();
             try
             {
-                // The posted body is parsed into a dynamic object and its Id property is read; on
-                // any failure the empty entity created above is returned.
-                dynamic enqdata = JsonConvert.DeserializeObject(DataList.ToString());
+                // Only the record id is taken from the posted body; on any failure the empty entity
+                // created above is returned.
+                int remarkId = ReadPostedId(DataList);
 
-                _CounsellingRemarkMasterEntities = await _Common.GetSpecificationById(Convert.ToInt32(enqdata.Id));
+                _CounsellingRemarkMasterEntities = await _Common.GetSpecificationById(remarkId);
             }
             catch (Exception ex)
             {
@@ -116,18 +125,20 @@
         public async Task<IActionResult> OnPostSaveData([FromBody] object DataList)
         {
             int Result = 0;
-            CounsellingRemarkMasterEntities _CounsellingRemarkMasterEntities = new();
             try
             {
                 dynamic enqdata = JsonConvert.DeserializeObject(DataList.ToString());
-                _CounsellingRemarkMasterEntities.Id = Convert.ToInt32(enqdata.Id);
-                _CounsellingRemarkMasterEntities.Title = enqdata.Title.ToString();
-                _CounsellingRemarkMasterEntities.Code = enqdata.Code.ToString();
-                // A missing or null template is stored as an empty string.
-                _CounsellingRemarkMasterEntities.EmailTemplate = enqdata.EmailTemplate ?? "";
-                // Stored as an integer flag: 0 when the posted value equals false, otherwise 1.
-                _CounsellingRemarkMasterEntities.IsObsolete = enqdata.IsObsolete == false ? 0 : 1;
-                Result = await _Common.SaveOrUpdate(_CounsellingRemarkMasterEntities);
+                CounsellingRemarkMasterEntities remark = new()
+                {
+                    Id = Convert.ToInt32(enqdata.Id),
+                    Title = enqdata.Title.ToString(),
+                    Code = enqdata.Code.ToString(),
+                    // A missing or null template is stored as an empty string.
+                    EmailTemplate = enqdata.EmailTemplate ?? "",
+                    // Stored as an integer flag: 0 when the posted value equals false, otherwise 1.
+                    IsObsolete = enqdata.IsObsolete == false ? 0 : 1
+                };
+                Result = await _Common.SaveOrUpdate(remark);
                 // A positive result means the save succeeded and -101 means the name already
                 // exists. Any other value, such as 0, sets no message, and the raw number is still
                 // returned to the client.
@@ -151,10 +162,10 @@
             string Result = "";
             try
             {
-                dynamic getData = JsonConvert.DeserializeObject(Datalist.ToString());
+                int remarkId = ReadPostedId(Datalist);
                 // The stored procedure's scalar comes back as a string, and only "1" counts as a
                 // successful delete below.
-                Result = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDeleteRemarkNameById]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMainId", SqlDbType.Int, Convert.ToInt32(getData.Id)));
+                Result = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDeleteRemarkNameById]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rMainId", SqlDbType.Int, remarkId));
 
                 if (Result == "1")
                 {
@@ -163,7 +174,7 @@
                     // the screen id, the "Delete" action and the deleted record's id.
                     if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, "Delete", Convert.ToInt32(getData.Id), "Id-" + Convert.ToInt32(getData.Id));
+                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, "Delete", remarkId, "Id-" + remarkId);
 
                     }
                 }
